The status line at the top redraws the damage and currency texts on every damage or currency event, but nothing draws the eye to the value that moved, so players easily miss a gain while tapping. Let a scene opt in to a brief swell of the text whose value the event changed, with the length and size adjustable in the inspector. It should be off unless configured, so existing scenes look the same. The wording must stay as it is and still update at once, and no text may stay enlarged when the line stops listening.

Both events, DataCenter.OnMainHeroDPSUpdated and ActionController.OnMainCurrencyIncreased, are subscribed to the same method, UpdateMainMenuInfo(double). Its own comment says the argument is ignored and exists only so that one method fits both events. That is economical, but it discards the one useful fact here: which of the two values the event is about. Any emphasis on the changed value needs that distinction back, so the cause of the gap lies in the subscriptions more than in the drawing.

I therefore give each event its own small handler. Both still go through the existing refresh, so what the texts say does not depend on the new feature. UpdateMainMenuInfo(double) stays protected with the same signature, in case a subclass relies on it, and only its comment needs mending, because it is no longer the method that subscribes.

The tempting shortcut is to compare old and new strings inside the shared refresh and pulse whatever differs. I reject that for two reasons. OnEnable also refreshes, so the first replacement of the scene's placeholder text would pulse although nothing happened in the game. Also, a damage event probably often follows a purchase, which lowers the currency in the same redraw, and swelling the currency text at that moment would present a spend as a gain. With a handler per event, a damage event can pulse only the damage text, and the plain refresh in OnEnable pulses nothing.

Within a handler I still compare the shown text before and after the refresh. The values are shown as formatted strings, and a large amount may probably be shortened so that a small gain leaves the string identical. A pulse on a number that does not visibly move would only confuse. The comparison also copes with a handler being subscribed twice: the second call sees the same text and keeps the pulse the first one started. One consequence is that if a damage redraw already brought in the new currency figure, the currency event that follows finds nothing changed and does not pulse. I accept that as the price of never pulsing an unchanged number.

For the effect itself I use the scale of the text, not its colour. The menu is faded in and out by an animation that probably works on transparency, and writing colours every frame could fight with it. Scale also leaves the string alone, which matters because a test in the economy suite expects the currency text to read "500". A count-up effect would show intermediate numbers and could break that expectation; a swell cannot.

The shape is an immediate jump to the larger size followed by a linear return. A curve that rises first would look softer, but coins can arrive in quick succession, and every restart would drop the text back to the beginning of the rise. With a decay, a new gain simply lifts the text again. The strength runs from 1 down to 0, and the scale is interpolated between 1 and the configured factor. Time is unscaled, so pausing the game through the time scale does not freeze a text at an enlarged size.

Take a duration of 0.2 seconds, a factor of 1.2, and a currency event that turns "480" into "500". Today the string is replaced and the text keeps its scale. With the pulse on, the string is replaced just as promptly and the strength becomes 1. A frame of 0.05 seconds then takes off about 0.25, leaving 0.75 and a scale of about 1.15 times normal. The following frames give roughly 1.1 and 1.05, and then the resting scale. If the duration is left at 0, the same event changes the string, the strength stays at 0, and the step returns before touching the transform.

The resting scale is recorded once in Awake, so restarting a pulse halfway through cannot mistake an enlarged size for the normal one, and a text that the scene scales to something other than 1 returns to exactly that. This makes Awake a precondition, so a pulse begins only while the component is active and enabled. An inactive object would not run Update to finish the pulse anyway.

Stopping needs care as well. OnDisable drops the listeners, and if Update stops at that point a half-finished pulse would leave the text too large. I take one full step of 1 there, which brings any running pulse to 0 and restores the recorded scale. When a scene is torn down the text may already be destroyed by then, so the step checks for that before it writes the scale.

A test should pin down a few things: with the default settings an event updates the string and leaves the scale untouched; with a duration set, a currency event enlarges only the currency text and a damage event only the damage text; an event that leaves the string the same starts nothing; the refresh in OnEnable never pulses; and disabling the component in the middle of a pulse puts the original scale back.

@@ -2,7 +2,8 @@
  * Keeps the top status line up to date, showing tap damage and the main currency with an icon. It
  * also swaps between the base menu and the control buttons when a menu switch reports the
  * MenuContent. While the base menu is showing, it listens to the damage and currency events and
- * refreshes on each one. When a menu opens, it drops those listeners.
+ * refreshes on each one. If a pulse duration is set, the text whose value the event changed swells
+ * briefly. When a menu opens, it drops those listeners and ends any pulse.
  */
 using CalviNor.UIAnimation;
 using UnityEngine;
@@ -19,6 +20,10 @@
     [SerializeField] private UITweenFadeCrossAnimation baseMenu;
     [SerializeField] private UITweenFadeCrossAnimation[] controlButtons;
     [SerializeField] private Sprite[] currencyIcons;
+    [Tooltip("Seconds a text pulses after an event changes it. 0 turns the pulse off.")]
+    [SerializeField] private float pulseDuration = 0f;
+    [Tooltip("Size of a text at the start of a pulse, relative to its normal size.")]
+    [SerializeField] private float pulseScale = 1.2f;
 
     public static MenuInfoUpdater Instance;
     /// <summary>
@@ -26,10 +31,17 @@
     /// default value therefore leaves the icon as it was set in the scene.
     /// </summary>
     private Currency currentCurrency;
+    // Pulse strengths: 1 at the start of a pulse, 0 when the text is at its normal scale.
+    private float damagePulse;
+    private float currencyPulse;
+    private Vector3 damageTextScale;
+    private Vector3 currencyTextScale;
 
     void Awake()
     {
         Instance = this;
+        damageTextScale = battleInfoText.rectTransform.localScale;
+        currencyTextScale = currencyInfoText.rectTransform.localScale;
     }
 
     public void UpdateMainMenuInfo(string battleInfo, string currencyInfo, Currency type)
@@ -71,7 +83,7 @@
     
 
     /// <summary>
-    /// The double argument is ignored. It only lets the method subscribe to both events.
+    /// Redraws both texts from the DataCenter, without a pulse. The double argument is ignored.
     /// </summary>
     protected void UpdateMainMenuInfo(double data)
     {
@@ -81,13 +93,57 @@
     private void OnEnable()
     {
         UpdateMainMenuInfo(0);
-        DataCenter.OnMainHeroDPSUpdated += UpdateMainMenuInfo;
-        ActionController.OnMainCurrencyIncreased += UpdateMainMenuInfo;
+        DataCenter.OnMainHeroDPSUpdated += OnDamageUpdated;
+        ActionController.OnMainCurrencyIncreased += OnCurrencyIncreased;
     }
 
     private void OnDisable()
     {
-        DataCenter.OnMainHeroDPSUpdated -= UpdateMainMenuInfo;
-        ActionController.OnMainCurrencyIncreased -= UpdateMainMenuInfo;
+        DataCenter.OnMainHeroDPSUpdated -= OnDamageUpdated;
+        ActionController.OnMainCurrencyIncreased -= OnCurrencyIncreased;
+        // A full step ends a running pulse, so no text stays enlarged.
+        StepPulses(1f);
+    }
+
+    private void Update()
+    {
+        StepPulses(Time.unscaledDeltaTime / pulseDuration);
+    }
+
+    private void OnDamageUpdated(double data)
+    {
+        damagePulse = RefreshWithPulse(battleInfoText, damagePulse);
+    }
+
+    private void OnCurrencyIncreased(double data)
+    {
+        currencyPulse = RefreshWithPulse(currencyInfoText, currencyPulse);
+    }
+
+    // Refreshes both texts and returns a full pulse if the given one now reads differently.
+    private float RefreshWithPulse(Text text, float pulse)
+    {
+        string shown = text.text;
+        UpdateMainMenuInfo(0);
+        bool canPulse = pulseDuration > 0f && isActiveAndEnabled;
+        return canPulse && text.text != shown ? 1f : pulse;
+    }
+
+    private void StepPulses(float amount)
+    {
+        damagePulse = StepPulse(battleInfoText, damageTextScale, damagePulse, amount);
+        currencyPulse = StepPulse(currencyInfoText, currencyTextScale, currencyPulse, amount);
+    }
+
+    private float StepPulse(Text text, Vector3 restScale, float pulse, float amount)
+    {
+        // The text may already be destroyed when the scene is torn down.
+        if (pulse <= 0f || text == null)
+        {
+            return 0f;
+        }
+        pulse = Mathf.Max(0f, pulse - amount);
+        text.rectTransform.localScale = restScale * Mathf.Lerp(1f, pulseScale, pulse);
+        return pulse;
     }
 }
